The Close button in the position actions column and the muted config-info line in the positions grid are coloured once, when each row is built. They keep those colours for the life of the row. If the app switches between light and dark theme while positions are listed, these cells keep the old theme's red and muted grey. The rest of the window follows the new theme. They stay stale even if the brush resources are replaced later. These cells should follow the current theme and resources live, the way style-driven colours do. When a brush is missing, the control's normal default should still apply.

Both instance templates, CreatePositionInfoTemplate and CreatePositionActionsTemplate, call this.TryFindResource on the window while the template runs. If the key resolves to an IBrush, they assign it as a plain local value. The info TextBlock gets TextMutedBrush as its Foreground. The Close button gets SellBrush as both Foreground and BorderBrush. From then on the value is just an object on the control. Nothing links it back to the resource key, so later changes to the resource, or to the theme variant that picks it, never reach the row.

This is a real problem for a DataGrid. Rows are created as items appear and then recycled, so a grid built under the dark variant keeps its dark brushes after a switch to light. Newly realised rows would pick up the light ones. The grid ends up mixed: some Close buttons in one red, some in another, muted text that is unreadable on the new background. The lookup also goes through the window rather than through the control itself. Resources defined closer to the cell, for example on the DataGrid, are probably bypassed, although the window-level lookup does fall through to application resources.

What I want is the XAML equivalent of DynamicResource: the property stays tied to the key and updates when the resolved value changes. Avalonia already provides this with GetResourceObservable on any IResourceHost. It resolves the key from the control's own position in the logical tree and pushes a new value whenever resources or the actual theme variant change. Binding that observable to the property through the existing AvaloniaObject.Bind overload for IObservable<object?> gives exactly the live behaviour, with no new dependency.

One obvious alternative is to keep TryFindResource and have the window listen for ActualThemeVariantChanged, then walk the grid and reapply brushes. That duplicates what the resource observable already does. It would also need to know about every templated control. Another alternative is to move the colours into style classes in the window XAML. But these templates are built in code, and the button's look is otherwise set here too. Keeping the choice of brush next to the control that uses it is more consistent with this file. So I will add one small private static helper that takes a control, a property and a resource key, and binds the property to the resource observable. The three call sites will use it.

The current code checks that the resource is an IBrush before assigning it, and silently does nothing otherwise. I want to keep that. The helper passes a converter to GetResourceObservable that returns the value when it is an IBrush and AvaloniaProperty.UnsetValue otherwise. UnsetValue from a binding means "no local value", so a missing or wrongly typed resource leaves Foreground or BorderBrush to the theme's style or inherited value. That matches today's behaviour of skipping the assignment. A mistyped resource will not produce binding errors or a cast failure.

Timing is the other edge case. When the FuncDataTemplate runs, the new TextBlock or Button is not yet attached to the tree, so the observable may first yield UnsetValue. That is harmless: once the cell is attached under the DataGrid inside the window, the observable re-resolves and pushes the real brush. The window's resources are then reachable through the normal tree walk, so dropping the explicit `this` lookup loses nothing. The binding is tied to the control, and recycled rows are disposed with it, so no subscriptions should leak into the window.

Nothing else changes. The keys TextMutedBrush and SellBrush stay the same. Both brush properties on the Close button still use the same key. The Modify button still gets no special colour. The tooltip text, visibility binding, font sizes, margins and command bindings are untouched. The template methods stay instance methods with the same names, so the constructor that installs them keeps compiling. Since they no longer use `this`, they could become static. I leave them as they are, because a caller that qualifies them with `this` would break.

Take an example. Say the window opens under the dark variant and SellBrush resolves to the dark theme's red. Today, after switching to light, every Close button already realised still shows that dark red foreground and border. Rows scrolled into view afterwards show the light red, so the column is inconsistent. With the bindings, every Close button switches to the light variant's SellBrush as soon as the theme changes. Now say TextMutedBrush is not defined at all. Today the info line uses the inherited foreground. With the new lines the binding yields UnsetValue, and the info line still uses the inherited foreground.

A test should build the positions grid with two theme dictionaries that define different SellBrush and TextMutedBrush values. It should then flip RequestedThemeVariant and assert that a realised Close button's Foreground and BorderBrush, and the info TextBlock's Foreground, equal the new variant's brushes. A second case should leave a key undefined and check that the property falls back to its default instead of being null or throwing.

@@ -41,8 +41,7 @@
                 var info = new TextBlock { FontSize = 10 };
                 info.Bind(TextBlock.TextProperty, new Binding("ConfigInfoText"));
                 info.Bind(Visual.IsVisibleProperty, new Binding("HasConfigInfo"));
-                if (this.TryFindResource("TextMutedBrush", out var muted) && muted is IBrush mutedBrush)
-                    info.Foreground = mutedBrush;
+                BindThemeBrush(info, TextBlock.ForegroundProperty, "TextMutedBrush");
                 ToolTip.SetTip(info, "Partial close of parent position");
                 panel.Children.Add(info);
 
@@ -61,10 +60,8 @@
                 panel.Children.Add(CreatePositionActionButton("Modify", "ModifyPositionCommand"));
 
                 var close = CreatePositionActionButton("Close", "ClosePositionCommand");
-                if (this.TryFindResource("SellBrush", out var sell) && sell is IBrush sellBrush) {
-                    close.Foreground = sellBrush;
-                    close.BorderBrush = sellBrush;
-                }
+                BindThemeBrush(close, Button.ForegroundProperty, "SellBrush");
+                BindThemeBrush(close, Button.BorderBrushProperty, "SellBrush");
                 panel.Children.Add(close);
 
                 return panel;
@@ -83,5 +80,12 @@
             button.Bind(Button.CommandParameterProperty, new Binding());
             return button;
         }
+
+        // Keeps the property tied to the resource key so it follows theme variant and resource changes.
+        // Falls back to the control's default when the key is missing or does not hold a brush.
+        private static void BindThemeBrush(Control target, AvaloniaProperty property, string resourceKey) {
+            target.Bind(property, target.GetResourceObservable(resourceKey,
+                value => value is IBrush ? value : AvaloniaProperty.UnsetValue));
+        }
     }
 }
